Cancelling an inline edit of a reservation's number or host type should leave the row as it was. Today a cancelled edit is simply ignored, so whatever was typed can stay on the row without a duplicate check and without reaching the view model. The same happens when an edit is committed while no reservation view model is attached. In both cases the edited column should return to its last accepted value, and a value already handed to the view model must not be undone by a later cancel. Ordinary commits and the duplicate warning stay as they are.

The grid's edit-ending handler only cares about commits. Its first line returns whenever EditAction is anything other than Commit, so an Escape leaves the handler before it looks at the entry at all. That would be harmless if the entry only received the text at commit time, but the commit branch shows otherwise: it reads the typed number straight from entry.Number, inside the ending handler, and compares it with _snap.Number. For that comparison ever to find a difference, the entry must already hold the typed text before the edit is finished.

So the column bindings probably write to the entry while the user types. I should confirm that in the markup, but the commit logic makes little sense without it. With such a binding, the grid's own cancel does not help: it refreshes the editor from the source, and the source is already the typed value. The handler is the one place that knows both that the edit was cancelled and what the value was before, and it does nothing with that knowledge.

Take a row whose number is "101". The user opens the cell, types "205" and presses Escape. Under the present lines the handler returns at once, the entry keeps "205", IsNumberTaken is never asked and CommitChange is never called. The damage then hides itself: the next edit of that row snapshots "205" as its starting point, so committing without further typing compares equal and sends nothing. The grid shows a number that the rest of the program has never been told about. With the new lines the cancel path writes "101" back before the grid closes the editor, and the next edit starts from the right value.

There is a second way out with the same result. If a commit arrives while DataContext is not a ReservationListViewModel, the handler also just returns, and the typed value stays on the row with nobody to receive it. That is a narrow case, probably only reachable while the view is being torn down or reassigned, but the rule I want is simple: a value that was neither accepted nor handed over does not stay. I treat it exactly like a cancel.

The snapshot already holds everything needed, so I do not want a second copy of the old values or an editing interface on the model. Implementing the latter would change a type that other code uses and would work on whole rows, while this handler works on one cell at a time. A small helper that takes the entry and the column and puts that column back from _snap fits the existing design. The duplicate branch already performs this very restore for the number, so it can call the same helper, and there is then one definition of going back.

I restore only the column being edited. Writing both values on every cancel would look simpler, but it would touch HostType when only the number was being edited, and any change that reached HostType by another route in the meantime would be lost. Cancelling in a column other than ColRsvNumber or ColHost restores nothing, because the snapshot says nothing about those. The helper also compares before it writes, so a cancel without typing does not run the setters and should raise no needless change notification. If a binding turns out to write only at commit, the same comparison makes the cancel path a no-op.

Restoring on cancel brings one new hazard. The grid can keep an editor open after a commit attempt, for instance when binding validation refuses to close the cell, and the ending handler has by then already run and called CommitChange. If the user next presses Escape, a restore to the value from the start of the edit would undo something the view model has accepted. Suppose "101" became "205" and was handed over, the editor stayed open, the user typed "207" and cancelled: going back to "101" would be wrong, and "205" is right.

The snapshot therefore has to move forward after each CommitChange. I set it from the entry rather than from the typed text, so that if CommitChange itself adjusts or rejects the value, the snapshot follows what the row really holds. A side effect is that a repeated commit from the same open editor no longer sends the same old and new pair twice; it compares equal and stops. For the usual case of one commit per edit, the arguments to CommitChange are the same as now.

The order of the checks matters slightly. The entry test has to come before the EditAction test, since the cancel path needs the entry, and a row whose item is not a ReservationEntry still leaves quietly. The duplicate path keeps its queued warning, and the number it shows is still the rejected text, because typed is captured before the restore.

Tests should pin down a cancelled number edit and a cancelled host type edit, each returning to the starting value with no call to CommitChange. Beyond that I want a cancel in the number column that leaves HostType alone, a commit without a view model that restores the value, and a commit followed by a cancel that keeps the committed value. A duplicate number should still be put back and still warn, and an ordinary change should still call CommitChange once with the old and new values.

@@ -5,7 +5,8 @@
  * finished splitter drag writes the new width back. Editing takes a snapshot of Number and
  * HostType when an edit begins and compares against it when the edit commits: a duplicate number
  * is reverted with a warning, and any other change goes to the view model's CommitChange with a
- * parameter name, the old value and the new value.
+ * parameter name, the old value and the new value. A cancelled edit, or a commit with no
+ * reservation view model to receive it, puts the edited column back to its snapshot value.
  */
 using SynthesisCockpit.Helpers;
 using SynthesisCockpit.Models;
@@ -113,6 +114,9 @@
         // In-place editing snapshot. This branch only handles the two
         // inline-editable columns (Number, HostType); the VM's CanEditIdentityNow
         // gate is checked here to abort the edit instead of letting it commit.
+        // The snapshot is also what a cancelled edit goes back to. It moves forward after
+        // each CommitChange, so a cancel that follows a commit in the same open editor
+        // does not undo a value the VM has already received.
         private (string Number, string HostType) _snap;
 
         private void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -130,11 +134,43 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Puts the edited identity column of the entry back to its snapshot value. Other
+        /// columns are not part of the snapshot and are left alone.
+        /// </summary>
+        private void RestoreFromSnapshot(ReservationEntry entry, DataGridColumn column)
+        {
+            // Each value is compared first, so an edit that changed nothing writes nothing.
+            if (column == ColRsvNumber)
+            {
+                if (entry.Number != _snap.Number)
+                    entry.Number = _snap.Number;
+            }
+            else if (column == ColHost)
+            {
+                if (entry.HostType != _snap.HostType)
+                    entry.HostType = _snap.HostType;
+            }
+        }
+
         private void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (e.EditAction != DataGridEditAction.Commit) return;
             if (!(e.Row.Item is ReservationEntry entry)) return;
-            if (!(DataContext is ReservationListViewModel vm)) return;
+
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                // The entry can already hold the typed text at this point, so ignoring the
+                // cancel would leave an unchecked value on the row.
+                RestoreFromSnapshot(entry, e.Column);
+                return;
+            }
+
+            if (!(DataContext is ReservationListViewModel vm))
+            {
+                // Nobody can receive the change, so it must not stay on the row either.
+                RestoreFromSnapshot(entry, e.Column);
+                return;
+            }
 
             if (e.Column == ColRsvNumber)
             {
@@ -145,7 +181,7 @@
                     // IsNumberTaken checks the typed number against the other rows.
                     if (vm.IsNumberTaken(entry, typed))
                     {
-                        entry.Number = _snap.Number;
+                        RestoreFromSnapshot(entry, e.Column);
                         // The value is restored at once, but the warning is queued on the
                         // dispatcher so it opens after this edit-ending handler has returned.
                         Dispatcher.BeginInvoke(new Action(() =>
@@ -159,7 +195,12 @@
                                 null);
                         }));
                     }
-                    else vm.CommitChange(entry, "ELTELOR_OPENING_NUMBER", _snap.Number, typed);
+                    else
+                    {
+                        vm.CommitChange(entry, "ELTELOR_OPENING_NUMBER", _snap.Number, typed);
+                        // Read back from the entry, in case the VM adjusted the value.
+                        _snap.Number = entry.Number;
+                    }
                 }
             }
             else if (e.Column == ColHost)
@@ -167,7 +208,10 @@
                 // A host type change is committed only when it differs from the value snapshotted
                 // at the start of the edit.
                 if (entry.HostType != _snap.HostType)
+                {
                     vm.CommitChange(entry, "ELTELOR_OPENING_HOST", _snap.HostType, entry.HostType);
+                    _snap.HostType = entry.HostType;
+                }
             }
         }
     }
